The camera rig's zoom range is fixed in code. It zooms in until local z reaches -2, zooms out until it reaches -20, and eases to -10 while a level is torn down. After each level the framing target goes back to 0.3. None of these values can be set per scene or per camera. The in/out limits are also soft: the range check runs before each smoothing step, so one step can carry the rig past the limit and leave it there. These four values should be settable on the component with the current numbers as defaults, and the rig should stop exactly on a limit rather than pass it.

Right now `Update` measures the spread of the level's corners with `GetBoundsMagnitude` and compares it with `targetBoundsMag`. If the spread is too small and `transform.localPosition.z < -2`, it calls `Vector3.SmoothDamp` towards a point 10 units ahead. If the spread is above `targetBoundsMag + boundsThreshold` and `z > -20`, it damps towards a point 10 units behind. While `isDestroying` is set, it puts `targetBoundsMag` back to `0.3f` and damps towards `new Vector3( 0, 0, -10 )`. All four numbers are literals, and the file's own comments and header repeat them. To change the framing for a different scene or camera, someone has to edit those literals. The public fields next to them, `minBoundsThreshold`, `maxBoundsThreshold` and `scrollSpeed`, show that tunables on this component are normally exposed to the inspector.

The limits also leak. The z check happens before the `SmoothDamp` call, and the damp target is always a full 10 units away. So nothing stops a single step from ending past the limit. Suppose a zoom-in step starts at z = -2.1 and carries the rig to -1.9. Today it stays at -1.9, because the next frame's `z < -2` test fails and nothing pulls it back. Zooming out past -20 works the same way. Any near limit a designer sets is only approximate.

I want to add four public fields with today's values as defaults: `nearZ = -2`, `farZ = -20`, `resetZ = -10` and `defaultBoundsMag = 0.3`. With untouched defaults, the range tests and the reset point are the same as now. `Start` copies `defaultBoundsMag` into `targetBoundsMag`, and the destroy branch resets to it. The private initialiser of `targetBoundsMag` stays at 0.3. That covers the frames before `Start` runs, and `Update` still clamps the target between `minBoundsThreshold` and `maxBoundsThreshold`, so a default outside that band is limited as before.

The leak can be fixed in two ways. One is a general clamp of z into the range after every step. The other is to stop only at the limit the rig is moving towards. I prefer the second. With a general clamp, a rig that starts outside the range would jump across it the first time it zooms the other way. For example, starting at z = -25 and zooming in, a clamp into [-20, -2] would snap it straight to -20. Checking only the limit in the direction of motion lets the rig move in smoothly from -25 and only stops it where it would pass -2. When a step does cross a limit, I set z to the limit and zero `dampVel.z`. Without that, the stored velocity would stay in `dampVel` after the rig stops on the limit. It would also carry into the opposite move as an extra shove. x and y pass through untouched, as `SmoothDamp` already leaves them, since its target shares them.

`nearZ` and `farZ` may be entered the wrong way round. To handle that, `Update` takes the larger as the closest z and the smaller as the furthest. If someone swaps them, the rig still zooms between them and does not lock in place. I do not clamp `resetZ` into the range. The destroy branch only eases the rig towards a resting spot for the next level, and the current code does not limit that move either.

Besides `Update` and the field block, the header comment mentions -10 and the two inline comments mention -2 and -20. They need to name the new fields instead. The header also has to say that the target resets to `defaultBoundsMag`. The example scene builds the rig with `Make<CameraZoom>`, sets `childCamera` and reads `transform.localPosition.z`, so it keeps working with the defaults.

Worked through with defaults: a rig at z = -2.5 with the level spread under target still takes damped steps forward. If a step would land at -1.9, it now ends at -2 with no remaining z velocity. Once the spread reaches the target, or z sits at -2, it stays put, as before. With `nearZ = -5` and `farZ = -12`, the same rig starting at -10 zooms in only as far as -5. During a level teardown it eases to `resetZ`, and the target returns to whatever `defaultBoundsMag` holds.

A test should pin down a few things. The defaults must reproduce the present thresholds and reset point. A step that would cross `nearZ` or `farZ` must end exactly on it with `dampVel.z` at zero. Swapped `nearZ`/`farZ` must still give a working range. After teardown, `targetBoundsMag` must equal `defaultBoundsMag`.

@@ -2,8 +2,9 @@
  * Moves this camera rig along its local z so the current level's bounds fill a target share of the
  * child camera's view. Each frame GetBoundsMagnitude measures how far the level's corners spread
  * on the viewport. Below targetBoundsMag the rig moves forward, and above the target plus
- * boundsThreshold it moves back, each within a z range. While the level is being destroyed, it
- * eases to z = -10 and resets the target. dampVel carries SmoothDamp velocity across frames.
+ * boundsThreshold it moves back, each between nearZ and farZ, stopping on a limit rather than
+ * passing it. While the level is being destroyed, it eases to z = resetZ and resets the target to
+ * defaultBoundsMag. dampVel carries SmoothDamp velocity across frames.
  */
 using UnityEngine;
 
@@ -17,6 +18,27 @@
 	public float scrollSpeed = 100.0f;
 
 	/// <summary>
+	/// Closest local z the rig zooms in to. Together with farZ it bounds the zoom range; the two
+	/// may be given in either order.
+	/// </summary>
+	public float nearZ = -2.0f;
+
+	/// <summary>
+	/// Furthest local z the rig zooms out to.
+	/// </summary>
+	public float farZ = -20.0f;
+
+	/// <summary>
+	/// Local z the rig eases back to while the current level is being destroyed.
+	/// </summary>
+	public float resetZ = -10.0f;
+
+	/// <summary>
+	/// Share of the view the level bounds should fill at start and again after each level is torn down.
+	/// </summary>
+	public float defaultBoundsMag = 0.3f;
+
+	/// <summary>
 	/// Gap above the target in which no zoom happens, so the rig does not swing back and forth
 	/// around one value.
 	/// </summary>
@@ -28,6 +50,7 @@
 	// Use this for initialization
 	void Start () {
 		levelManager = Object.FindObjectOfType<LevelManager>();
+		targetBoundsMag = defaultBoundsMag;
 	}
 
 	// Update is called once per frame
@@ -43,32 +66,45 @@
 			if( !levelManager.curLevel.isDestroying )
 			{
 				float boundsMag = GetBoundsMagnitude( levelManager.curLevel.levelBounds );
+				float closestZ = Mathf.Max( nearZ, farZ );
+				float furthestZ = Mathf.Min( nearZ, farZ );
 
 				if( boundsMag < targetBoundsMag )
 				{
-					if( transform.localPosition.z < -2 )
+					if( transform.localPosition.z < closestZ )
 					{
 						// The SmoothDamp target is always 10 units ahead, so the rig keeps moving
-						// until the spread reaches the target or z passes -2.
+						// until the spread reaches the target or z reaches closestZ; a step that
+						// would pass it stops on it instead.
 						transform.localPosition = Vector3.SmoothDamp( transform.localPosition, transform.localPosition + new Vector3( 0, 0, 10 ), ref dampVel, 1 );
+						if( transform.localPosition.z > closestZ )
+						{
+							transform.localPosition = new Vector3( transform.localPosition.x, transform.localPosition.y, closestZ );
+							dampVel.z = 0;
+						}
 					}
 
 				}
 				else if( boundsMag > targetBoundsMag + boundsThreshold )
 				{
 
-					// Zooming out stops once z reaches -20.
-					if( transform.localPosition.z > -20 )
+					// Zooming out stops once z reaches furthestZ.
+					if( transform.localPosition.z > furthestZ )
 					{
 						transform.localPosition = Vector3.SmoothDamp( transform.localPosition, transform.localPosition - new Vector3( 0, 0, 10 ), ref dampVel, 1 );
+						if( transform.localPosition.z < furthestZ )
+						{
+							transform.localPosition = new Vector3( transform.localPosition.x, transform.localPosition.y, furthestZ );
+							dampVel.z = 0;
+						}
 					}
 				}
 			}
 			else
 			{
-				targetBoundsMag = 0.3f;
+				targetBoundsMag = defaultBoundsMag;
 
-				transform.localPosition = Vector3.SmoothDamp( transform.localPosition, new Vector3( 0, 0, -10 ), ref dampVel, 1 );
+				transform.localPosition = Vector3.SmoothDamp( transform.localPosition, new Vector3( 0, 0, resetZ ), ref dampVel, 1 );
 			}
 		}
 	}
